A level-up bonus can carry several prizes of the same type, for example two BetPerLine prizes of 10 each, but the bonus object only hands out its raw list. Anyone who wants to know which kinds of prize were granted, or what one kind adds up to, has to walk the list and deal with a missing list or missing entries on their own. The bonus should answer both questions itself: each granted type once, in the order received, and the summed value for a given type, zero if there is none. The JSON contract and the trace text must stay as they are.

LevelUpBonusObj is a plain data contract today: a level, a list of prizes bound to the key "prizes", and a ToString that prints both. Nothing in it treats the prizes as a whole. The only code that knows how to walk the list safely is the loop inside ToString, which tests the list with IsNullOrEmpty and skips null elements. That knowledge is locked in a printing method, so no caller can reuse it.

The gap matters because a prize type is not unique within a bonus. The admin panel builds exactly such a bonus, with level 3, one Lines prize of 10 and two BetPerLine prizes of 10. The level-up dialog indexes into the list and the user data code loops over it, so each consumer works on individual entries. A question about the bonus as a whole, such as how much BetPerLine was granted, has no home and would end up as one more hand-written loop somewhere else.

I want two queries on the bonus object. One returns the distinct prize types in order of first appearance, and the other returns the sum of the values for a given type. Together they let a caller produce a per-type summary without touching the list. I considered handing back a merged list of LevelUpPrizeObj instances instead, but those objects would look exactly like received prizes while being made up locally, and it would be easy to confuse the two. Plain strings and a long carry no such ambiguity.

The queries have to be methods and not properties. Both classes are marked for JSON, and members are bound through JsonDataMember. An unmarked property is probably ignored by the serializer, but I would have to check that, while a method cannot be taken for a data member at all. The keys "prizes", "pt" and "v" keep their meaning and nothing new goes over the wire.

The null handling should live in one place. If each query repeated the IsNullOrEmpty test and the null-element check, there would be three copies of the same rule, and they could drift apart. So I move that rule out of ToString into a private iterator that yields only real prizes, and let ToString and both queries consume it. The text does not change: the "Prizes:" header is still written before the loop, a null or empty list still yields nothing under it, and null elements are still passed over. The comment explaining the skip moves along with the check and now covers counting too.

Matching a prize against a type belongs on LevelUpPrizeObj, as a small method comparing PrizeType with the argument. I use the ordinary string equality operator, which is exact and case-sensitive. The list of distinct types relies on List.Contains, which uses the same default equality for strings, so every entry it returns can be passed to the total and will match the same prizes. Ignoring case would be a guess about what the server means by two spellings, and I prefer not to make it here. The rule goes into a comment on PrizeType, since that is where someone would look for it.

Taking the admin panel's sample, the present object can only give back three entries, and a caller must add the two BetPerLine values itself. With the new queries the types come back as Lines and then BetPerLine, the total for Lines is 10 and the total for BetPerLine is 20. Asking for a type that does not occur, or for "betperline" in lower case, gives 0.

A second example is a list holding a null element followed by a Lines prize of 10. ToString prints the header and the single Lines prize now, and it prints the same afterwards. The types query returns just Lines and its total is 10. With Prizes set to null, the types come back as an empty list, not as null, and any total is 0. A prize whose PrizeType is null is a real element, so it contributes a null entry to the types, and its value can be totalled by passing null. Dropping it silently would hide a malformed bonus.

There is one limit worth knowing. The total is a plain sum, which is right when a value is an amount to be added. If some prize type uses its value as a level to be set, the sum would not describe the effect, and that should be checked against the code that applies prizes before a caller relies on it for such a type. No existing consumer is switched over here, so current behaviour does not depend on that answer.

Tests should pin down the order and uniqueness of the types for the sample bonus, the totals of 10 and 20, and zero for an absent type. They should also cover a null list, an empty list and a null element for both queries, plus the case-sensitive match. A comparison of the ToString text for a bonus with a null element guards the part of the printing code that moves.

@@ -3,6 +3,8 @@
  * and a list of prizes. Each prize is a LevelUpPrizeObj that binds the short keys "pt" and "v" to
  * PrizeType and Value. The ToString overrides build nested multi-line text, which
  * LevelUpNetCommand writes to its trace log before publishing the bonus.
+ * A prize type can occur more than once in a bonus; LevelUpBonusObj lists the distinct types and
+ * adds up the values per type.
  */
 namespace cyreno.SlotsClub.Common.U3D.Networking.Commands {
     //<doc>
@@ -36,6 +38,9 @@
     using cyreno.SlotsClub.Common.U3D.CommonBase;
 
 
+    /// <summary>
+    /// A reached level with its prizes. The prize queries are methods, so they stay out of the JSON.
+    /// </summary>
     [JsonDataContract]
     public class LevelUpBonusObj : BaseDataObj {
         [JsonDataMember(Name = "level")]
@@ -43,35 +48,71 @@
 
         /// <summary>
         /// A null or empty list still prints the "Prizes:" header with no entries under it.
+        /// The prize queries treat such a list as a bonus without prizes.
         /// </summary>
         [JsonDataMember(Name = "prizes")]
         public List<LevelUpPrizeObj> Prizes { get; set; }
 
         #region Public methods
+        /// <summary>
+        /// Lists each granted prize type once, in the order of first appearance.
+        /// </summary>
+        public List<string> GetPrizeTypes() {
+            var prizeTypes = new List<string>();
+            foreach (var levelUpPrize in EnumeratePrizes()) {
+                if (!prizeTypes.Contains(levelUpPrize.PrizeType)) {
+                    prizeTypes.Add(levelUpPrize.PrizeType);
+                }
+            }
+            return prizeTypes;
+        }
+
+        /// <summary>
+        /// Adds up the values of all prizes of the given type. Returns 0 when there are none.
+        /// </summary>
+        public long GetTotalValue(string prizeType) {
+            long total = 0;
+            foreach (var levelUpPrize in EnumeratePrizes()) {
+                if (levelUpPrize.IsOfType(prizeType)) {
+                    total += levelUpPrize.Value;
+                }
+            }
+            return total;
+        }
+
         public override string ToString() {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("[LevelUpBonusObj]");
             stringBuilder.AppendLine("Level: " + this.Level);
             stringBuilder.AppendLine("Prizes:");
-            if (!Prizes.IsNullOrEmpty()) {
-                foreach (var levelUpPrize in Prizes) {
-                    // Null elements are skipped so one missing prize doesn't stop the rest from
-                    // printing.
-                    if (levelUpPrize == null) {
-                        continue;
-                    }
-                    stringBuilder.AppendLine(levelUpPrize.ToString());
-                }
+            foreach (var levelUpPrize in EnumeratePrizes()) {
+                stringBuilder.AppendLine(levelUpPrize.ToString());
             }
             return stringBuilder.ToString();
         }
         #endregion
+
+        private IEnumerable<LevelUpPrizeObj> EnumeratePrizes() {
+            if (Prizes.IsNullOrEmpty()) {
+                yield break;
+            }
+            foreach (var levelUpPrize in Prizes) {
+                // Null elements are skipped so one missing prize doesn't stop the rest from
+                // being printed or counted.
+                if (levelUpPrize != null) {
+                    yield return levelUpPrize;
+                }
+            }
+        }
     }
 
     
     [JsonDataContract]
     public class LevelUpPrizeObj : BaseDataObj {
 
+        /// <summary>
+        /// Compared exactly, including case, when prizes are matched by type.
+        /// </summary>
         [JsonDataMember(Name = "pt")]
         public string PrizeType { get; set; }
         
@@ -86,6 +127,10 @@
             stringBuilder.AppendLine("Value: " + this.Value);
             return stringBuilder.ToString();
         }
+
+        public bool IsOfType(string prizeType) {
+            return PrizeType == prizeType;
+        }
         #endregion
     }
 }
